The upper-value format rule repeats itself so much that its real content is hard to see. Most of its branches give the same one-decimal format as the final fallback, and every branch sets the edit and display formats separately, so the two could drift apart. The visibility rule likewise spells out its three flags twice with opposite values. Simplify both so that a reader sees at once which settings call for something other than one decimal, and each result is stated once. Every combination of settings must keep the format, visibility, printability and applicability it has today.

The format rule is a chain of eleven branches, and each one ends in two assignments, one to EditFormat and one to DisplayFormat, always with the same literal. That makes twenty-two assignments for what is really a single choice between three strings. The class summary promises that typing and display always use the same number of decimals, but nothing in the structure enforces it. Someone who changes one literal and overlooks its neighbour breaks the promise silently.

The second problem is that seven of the eleven branches produce ".1f", and one of those seven is the final else. The other six are the decimal-point code at 1 with HA_paramPVTVQVAssignmentValue_pH_8 at 0, that assignment at 6, at 3 and at 4, the PV/SV assignment at 1 with it at 8, and the range at 1 with it at 7. They state explicitly what the else would give anyway. A reader has to compare all of them to find that only four branches matter.

Before dropping a branch from a first-match chain I have to be sure that no later branch picks up its inputs. Every condition fixes HA_paramPVTVQVAssignmentValue_pH_8 to particular values: 0, then 1 or 5, then 6, 8, 7, 3 and 4. Where two branches share a value, as with 8, they differ on the second setting. No combination can satisfy two conditions, so the order carries no meaning, and an input from a dropped ".1f" branch can only land in the else.

What remains is four exceptions and a default. Two decimals apply when the code is 2 and the assignment is 0, or when the PV/SV assignment is 2 and the other is 8. No decimals apply when the assignment is 1 or 5, or when the range is 0 and it is 7. Everything else gets one decimal. I keep the four conditions as they are written and let each branch set a local string called format, which is then written to both properties after the chain.

Two inputs show that the result holds. With the code at 1 and HA_paramPVTVQVAssignmentValue_pH_8 at 0, the present second branch matches and writes ".1f" to both properties. Under the new lines the first condition fails because the code is not 2, the other three fail because the assignment is 0, and the else picks ".1f". With the range at 0 and the assignment at 7, the chain reaches the range condition both before and after and yields ".0f".

Unlisted values deserve the same check, because enumerations can grow. Take the assignment at 8 with the PV/SV assignment at 3: today neither of the two branches for 8 matches and the final else gives ".1f". The new chain tests only for 2 there, so 3 still falls to the else. Likewise the range at 251 with the assignment at 7 matches neither 1 nor 0 today and gets ".1f", and it continues to do so.

I considered merging further, into one condition for ".2f" and one for ".0f". That would give three branches, but each would join unrelated settings with a mix of && and ||, and it would be harder to match a branch to the setting that causes it. A lookup table is another option, yet the second setting that matters changes with the assignment value, so the table would need a composite key or special cases. Four short branches plus a default are easier to check by eye.

I also thought about a small helper that takes the object and a format and sets both properties. It would remove the paired literals too, but every branch would still carry a call, and a branch could still do something else to the object. With a plain local declared without an initial value, the compiler insists that every path chooses a format before it is used, and only one place touches the object. That suits a method whose whole job is to select one value.

There is one small difference in evaluation. Today, with the assignment at 6, the chain stops before it looks at the PV/SV assignment or the range; the shorter chain reads both on its way to the else. The same is true of the code at 1 with the assignment at 0. Those reads already happen today for the assignment at 3 or 4, so they are ordinary for this rule. The arguments are probably all passed through calcInfo.CheckArgument first, as HA_paramPVTVQVAssignmentValue_pH_8 is, and reading Value should have no side effect.

The comments need attention as well. The one above the chain uses code 1 as an example of a branch that gives ".1f", which stops being accurate once that case belongs to the default. I rewrite it to say which second setting counts for which value of argument 3, and that everything unnamed gets ".1f". The class summary speaks of an ordered chain where the first match wins; since order does not matter, it is more useful to say that one decimal is the default and the conditions name the exceptions.

The validity rule has the same weakness on a smaller scale. It compares the range with 251 and then has two blocks that set IsVisible, IsPrintable and IsNotApplicable to opposite values. I take the comparison into a boolean and derive all three from it. The one trap is IsNotApplicable, which is phrased negatively and must receive the inverse, so I leave a short comment there.

For the range at 251 the present code sets IsVisible and IsPrintable to true and IsNotApplicable to false; the boolean is true and gives exactly that. For the range at 0 it sets false, false and true, and the boolean is false and gives the same. The three properties are still assigned in the same order, which matters if a setter raises a change notification. In the format rule, too, EditFormat is still written before DisplayFormat, once each.

A test should pin the format for each of the four exceptions and for each case that now relies on the default: the code at 0 and 1 with the assignment at 0, the assignment at 3, 4 and 6, the PV/SV assignment at 1 with 8, and the range at 1 with 7. Each case should check both properties. For the validity rule, 251 and one other value are enough, with all three flags checked. Class names, base class and argument indexes stay as they are, so whatever wires these dependencies should need no change.

@@ -13,9 +13,9 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
     /// <summary>
-    /// Chooses one format string from an ordered chain of conditions and writes it to both
-    /// EditFormat and DisplayFormat, so typing and display always use the same number of decimals;
-    /// the first matching branch wins.
+    /// Chooses one format string and writes it to both EditFormat and DisplayFormat, so typing and
+    /// display always use the same number of decimals. One decimal is the default; the conditions
+    /// name only the combinations that need two decimals or none.
     /// </summary>
     public class HA_paramCurrOut1UpperValue_pH_8_dynamicFormat : AttributeDependency
     {
@@ -37,71 +37,38 @@
             EDDEnumerated16DataObject HA_paramPVTVQVAssignmentValue_pH_8 = _arguments[3] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(HA_paramPVTVQVAssignmentValue_pH_8);
             
-            // The decimal-point code is read only when argument 3 is 0. For example, code 2 gives
-            // ".2f" and code 1 gives ".1f", while code 0 with argument 3 at 0 falls through every
-            // branch to the final ".1f".
+            // Each condition tests argument 3, alone or with one other argument: the decimal-point
+            // code counts only when argument 3 is 0, the PV/SV assignment only when it is 8 and the
+            // range only when it is 7. Every combination not named here, such as code 0 or 1 with
+            // argument 3 at 0, gets ".1f" from the final else.
+            string format;
             if (HA_paramCurrOut1DecPointDispFormatCodeValue_pH_8.Value == 2
                 && HA_paramPVTVQVAssignmentValue_pH_8.Value == 0)
             {
-                thisObject.EditFormat = ".2f";
-                thisObject.DisplayFormat = ".2f";
-            }
-            else if (HA_paramCurrOut1DecPointDispFormatCodeValue_pH_8.Value == 1
-                && HA_paramPVTVQVAssignmentValue_pH_8.Value == 0)
-            {
-                thisObject.EditFormat = ".1f";
-                thisObject.DisplayFormat = ".1f";
+                format = ".2f";
             }
             else if (HA_paramPVTVQVAssignmentValue_pH_8.Value == 1
                 || HA_paramPVTVQVAssignmentValue_pH_8.Value == 5)
             {
-                thisObject.EditFormat = ".0f";
-                thisObject.DisplayFormat = ".0f";
-            }
-            else if (HA_paramPVTVQVAssignmentValue_pH_8.Value == 6)
-            {
-                thisObject.EditFormat = ".1f";
-                thisObject.DisplayFormat = ".1f";
-            }
-            else if (HA_paramPVSVAssignmentValue_pH_8.Value == 1
-                && HA_paramPVTVQVAssignmentValue_pH_8.Value == 8)
-            {
-                thisObject.EditFormat = ".1f";
-                thisObject.DisplayFormat = ".1f";
+                format = ".0f";
             }
             else if (HA_paramPVSVAssignmentValue_pH_8.Value == 2
                 && HA_paramPVTVQVAssignmentValue_pH_8.Value == 8)
             {
-                thisObject.EditFormat = ".2f";
-                thisObject.DisplayFormat = ".2f";
-            }
-            else if (HA_paramCurrOut1RangeValue_pH_8.Value == 1
-                && HA_paramPVTVQVAssignmentValue_pH_8.Value == 7)
-            {
-                thisObject.EditFormat = ".1f";
-                thisObject.DisplayFormat = ".1f";
+                format = ".2f";
             }
             else if (HA_paramCurrOut1RangeValue_pH_8.Value == 0
                 && HA_paramPVTVQVAssignmentValue_pH_8.Value == 7)
             {
-                thisObject.EditFormat = ".0f";
-                thisObject.DisplayFormat = ".0f";
-            }
-            else if (HA_paramPVTVQVAssignmentValue_pH_8.Value == 3)
-            {
-                thisObject.EditFormat = ".1f";
-                thisObject.DisplayFormat = ".1f";
-            }
-            else if (HA_paramPVTVQVAssignmentValue_pH_8.Value == 4)
-            {
-                thisObject.EditFormat = ".1f";
-                thisObject.DisplayFormat = ".1f";
+                format = ".0f";
             }
             else
             {
-                thisObject.EditFormat = ".1f";
-                thisObject.DisplayFormat = ".1f";
+                format = ".1f";
             }
+
+            thisObject.EditFormat = format;
+            thisObject.DisplayFormat = format;
 
         }
     }
@@ -119,18 +86,11 @@
 			EDDEnumerated16DataObject HA_paramCurrOut1RangeValue_pH_8 = _arguments[0] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(HA_paramCurrOut1RangeValue_pH_8);
 
-			if(HA_paramCurrOut1RangeValue_pH_8.Value == 251)
-			{
-				thisObject.IsVisible = true; 
-				thisObject.IsPrintable = true;
-				thisObject.IsNotApplicable = false;
-			}
-			else
-			{
-				thisObject.IsVisible = false;
-				thisObject.IsPrintable = false;
-				thisObject.IsNotApplicable = true;
-			}
+			// IsNotApplicable is phrased negatively, so it takes the inverse of the other two.
+			bool isApplicable = HA_paramCurrOut1RangeValue_pH_8.Value == 251;
+			thisObject.IsVisible = isApplicable;
+			thisObject.IsPrintable = isApplicable;
+			thisObject.IsNotApplicable = !isApplicable;
 			
             
         }
